The lifeguard can still knock the beach toy after its punch should have failed. If someone shoves it mid-swing and it recovers before the swing ends, the hit counts anyway. The hit also counts if it is knocked down or the toy moves out of range in the last moment before contact. Interrupted or missed punches must not move the toy, so that defending against the lifeguard pays off.

PushToy starts the punch, waits one second, stops the punch, and only then looks at the squared distance to the toy and at playerMove.ragdoll. The comment there says the push is skipped if the lifeguard was knocked into ragdoll in the meantime, but a single sample at the end of the second cannot tell that. It only knows whether the lifeguard is in ragdoll at that instant. A shove that never leads to ragdoll is not considered at all, although the fixed step does notice playerMove.pushed and records the time in wait. There is a second hole after the check: the coroutine waits another .1 seconds and then calls challenge.PushToy() unconditionally, so whatever happens in that gap is ignored.

Two examples show it. The lifeguard is shoved 0.2 seconds into the swing, is steady again by the end of it and stands at squared distance 4. Today 4 < 10 and ragdoll is false, so the toy is pushed at about 1.1 seconds. With the interruption remembered, the first check fails and nothing happens to the toy. In the other case the squared distance is 9 when the swing ends and 16 a tenth of a second later. Today the toy is still pushed; with a second check at contact, 16 fails the range test and it is not.

I want the interruption remembered from the fixed step, because that is where pushed is already read, and a coroutine that wakes only after its waits can miss a short-lived state. A flag cleared when a punch begins and set on any step with pushed or ragdoll covers the whole swing, including the final .1 seconds. Comparing wait with the start time of the punch would also work for shoves, but wait is only written for pushed, so a ragdoll without it would slip through. Writing wait for ragdoll as well would lengthen the half-second pause, which I don't want to touch. I keep the direct ragdoll test beside the flag, in case the state changes between physics steps.

The same condition has to hold at both moments, so it belongs in one small method. A punch that fails at contact should behave like one that fails at the end of the swing: pushing goes back to false without the extra one-second pause, which stays for hits that land. I leave the punch animation running its full second even when interrupted; cutting it short is a separate question of feel. The range limit of 10 and the timing of a clean hit stay as they are.

A test should pin down four cases: an undisturbed punch pushes the toy once, a shove early in the swing followed by recovery does not, leaving range or entering ragdoll during the last .1 seconds does not, and an interrupted punch does not spoil the next one. The challenge code uses only doubleHit and baseSpeed on this component, and neither is affected.

@@ -21,6 +21,11 @@
     bool pushing;
 
     /// <summary>
+    /// Set when the lifeguard is pushed or in ragdoll; cleared when a new punch starts.
+    /// </summary>
+    bool punchInterrupted;
+
+    /// <summary>
     /// Time of the last push; starting at -10 lets the first steps act at once.
     /// </summary>
     float wait = -10f;
@@ -38,6 +43,10 @@
         if(playerMove.pushed)
         {
             wait = Time.time;
+        }
+        if(playerMove.pushed || playerMove.ragdoll)
+        {
+            punchInterrupted = true;
         }
         if(Time.time > wait + .5f)
         {
@@ -76,20 +85,36 @@
         }
     }
 
+    /// <summary>
+    /// True while the current punch is undisturbed and the toy is still in range.
+    /// </summary>
+    bool CanHitToy()
+    {
+        if (punchInterrupted || playerMove.ragdoll)
+        {
+            return false;
+        }
+        return (transform.position - challenge.beachToy.transform.position).sqrMagnitude < 10f;
+    }
+
     IEnumerator PushToy()
     {
         pushing = true;
+        punchInterrupted = false;
         playerMove.playerAnimator.StartPunch();
         yield return new WaitForSeconds(1f);
         playerMove.playerAnimator.StopPunch();
-        // Rechecks the range after the one-second punch, and skips the push if the lifeguard was
-        // knocked into ragdoll in the meantime.
-        if ((transform.position - challenge.beachToy.transform.position).sqrMagnitude < 10f && !playerMove.ragdoll)
+        // Checked after the one-second punch and again at contact, so a shove, a knockdown or a
+        // toy that moved away at any point before the hit makes the punch miss.
+        if (CanHitToy())
         {
             yield return new WaitForSeconds(.1f);
 
-            challenge.PushToy();
-            yield return new WaitForSeconds(1f);
+            if (CanHitToy())
+            {
+                challenge.PushToy();
+                yield return new WaitForSeconds(1f);
+            }
         }
         pushing = false;
     }
